In click mode, ticking outside dimensions does nothing at all. Each click only annotates the room under it, so a modeler who works room by room and has outside dimensions ticked ends with no outside dimensions and no sign that they were skipped. Outside dimensions belong to the building, not to one room. Click mode should therefore add them once, for the whole view, when the clicking ends, and only if at least one room was annotated. They should be undoable in one step of their own. The closing status should report how many were added and any failure, and the hint shown while clicking should say that they come at the end.

Today the `dimensions` flag in `Annotate` is `chosen.Contains(QuickItem.DimOutside) && _bar.Mode != QuickMode.Room`, so in click mode it is always false. The comment above it says so plainly: Dim only has an effect in Box and whole-view modes. The bar still lets the user tick the item while in click mode, and the saved choices even start with `DimOutside` ticked. A modeler who works room by room is therefore told by the bar that outside dimensions are on, and then gets none. Nothing in the status while clicking, and nothing at the end, says they were dropped.

The reason for the exclusion is sound. `Outside` works from the exterior walls of the view, not from a room, so running it per click would either redo the same walls for every room or need a per-room box that does not fit the wall faces. What is missing is a single point where click mode can do the building-level work. That point already exists: the loop in `PickRooms` ends on Esc or Finish, and the lines after it set the closing status.

So the plan is to keep the per-click exclusion in `Annotate` untouched and act once after the loop. If at least one room was annotated and `DimOutside` was ticked, I call `Outside(view, null)`, the same whole-view path that `Go` takes through `Put` in the default mode. When no box is passed, the wall filter in `Outside` is skipped and every exterior wall of the view's contents counts.

I considered passing a box built from the clicked rooms' extents so the dimensions stay local to what was clicked. The filter in `Outside` keeps a wall only when both ends of its face lie inside the box. Exterior faces sit outside the room boundaries by the wall thickness, and a long wall usually runs past the rooms that were clicked. Such a box would throw away nearly every wall unless it were grown by a guessed margin. The whole view is predictable and matches what whole-view mode already does, so I use that.

The undo story needs care. Each click already goes through its own `TransactionGroup` in `Annotate`, and the closing status promises that Ctrl+Z removes rooms one at a time. `Outside` applies a change set through `ApplyChangeSetWithProgress`, which probably opens its own transaction. I wrap that call in a new group that is started and assimilated, like the one in `Annotate`. That makes the outside dimensions one undo step that comes off before the last room. The group gets a distinct name so the undo list tells it apart from the per-room steps. If the change set throws, the `using` disposes the group without assimilating it, so nothing half-made stays behind. The per-room groups are already committed by then, and the exception reaches the catch in `Task`, which logs it and shows it on the bar, as every other failure does. I also log a line, because `Annotate` logs the outside count and its problems and this path otherwise would not.

The decision reads `_bar.Chosen` once, right after `PickRooms` starts, and keeps it in a local. The same value drives the hint shown while clicking and the action at the end, so the user is never told one thing and given another. `Annotate` still reads `Chosen` per click for the tag kinds, which is unchanged. While clicking, both forms of the status line get a short suffix saying outside dimensions come at the end, only when the item is ticked. With it unticked, the messages are exactly the ones shown today.

The closing status moves into a small static method next to `Words`, because it now has optional parts. The first part is the existing room, tag and dimension counts. When any outside figures were made, their count follows. Failures are added the way `Words` adds them: the count and only the first problem in full. The Ctrl+Z hint then says the outside dimensions come off first and then room by room. With no outside figures and no problems, the string is character for character the one used now. The attention flag follows the rule `Put` uses: it is raised only when something failed and nothing at all was placed. With no problems, the flag is false, as it is today.

The zero-room case stays as it is. If the loop ends without any room, the status is cleared with `""` and nothing else happens. This covers an Esc straight away and a view where `PickPoint` throws `InvalidOperationException`. Finish and Esc both reach the loop as the same cancel, so I cannot tell "done" from "abandoned". Requiring at least one annotated room keeps an immediate Esc from dimensioning the whole building.

A worked example: the user clicks three rooms, and the clicks give 3 tags and 6 inside dimensions. `DimOutside` is ticked, and the view's exterior walls make 8 outside figures. Under the present lines the bar ends with "ใส่แล้ว 3 ห้อง · 3 Tag · 6 เส้นระยะ · Ctrl+Z ย้อนได้ทีละห้อง" and no outside dimensions exist. Under the new lines the 8 figures are placed in one extra undo step. The status reads "ใส่แล้ว 3 ห้อง · 3 Tag · 6 เส้นระยะ · 8 เส้นระยะภายนอก · Ctrl+Z ย้อนเส้นระยะภายนอกก่อน แล้วทีละห้อง".

A second example is the same clicks with `DimOutside` unticked. Nothing extra runs, and the status is the old string unchanged. If the item is ticked but `Outside` finds no matching view, it returns zero figures and one problem. The status then ends with "· ไม่สำเร็จ 1: วิวนี้ใส่เส้นระยะภายนอกไม่ได้" and the plain room-by-room Ctrl+Z hint. The flag stays false because tags were placed.

Other comments need mending. The comment in `Annotate` must no longer claim Dim does nothing in click mode. It should say outside dimensions are never added per click and that click mode adds them once at the end. The header comment of `PickRooms` and the comment on `Outside` also gain a clause each about the end-of-clicking pass and the no-box case. `Put`, `Words`, box mode and whole-view mode are not touched.

A test should pin down several things. In click mode with `DimOutside` ticked and at least one room clicked, `Outside` runs exactly once, with no box, after the loop, in its own assimilated group. With zero rooms it does not run. With the item unticked, the closing status string is identical to today's. The hint suffix shows only when the item is ticked, and the attention flag is raised only when problems exist and tags, inside dimensions and outside figures are all zero.

@@ -180,15 +180,19 @@
         }
 
         // Click rooms one at a time: each click is annotated and reported, and Esc or Finish ends it.
+        // Ticked outside dimensions follow once, for the whole view, after the last click.
         private void PickRooms(ViewPlan view, TagSettings settings)
         {
             _picking = true; _bar.SetPicking(true);
             int rooms = 0, tags = 0, dims = 0;
+            // Read once, so the hint while clicking and what happens at the end agree.
+            bool outside = _bar.Chosen.Contains(QuickItem.DimOutside);
+            string atEnd = outside ? " · เส้นระยะภายนอกใส่ตอนจบ" : "";
             while (true)
             {
                 _bar.SetStatus(rooms == 0
-                    ? "คลิกในห้องที่จะใส่ · Esc หรือ Finish = จบ"
-                    : $"ใส่แล้ว {rooms} ห้อง · {tags} Tag · {dims} เส้นระยะ — คลิกห้องถัดไป · Esc = จบ",
+                    ? "คลิกในห้องที่จะใส่ · Esc หรือ Finish = จบ" + atEnd
+                    : $"ใส่แล้ว {rooms} ห้อง · {tags} Tag · {dims} เส้นระยะ — คลิกห้องถัดไป · Esc = จบ" + atEnd,
                     false);
                 XYZ point;
                 // The InvalidOperationException case below is for views where PickPoint cannot be
@@ -212,8 +216,16 @@
                 rooms++; tags += one.Tags; dims += one.Dimensions;
             }
             _picking = false; _bar.SetPicking(false);
-            if (rooms > 0) _bar.SetStatus($"ใส่แล้ว {rooms} ห้อง · {tags} Tag · {dims} เส้นระยะ · Ctrl+Z ย้อนได้ทีละห้อง", false);
-            else _bar.SetStatus("", false);
+            if (rooms == 0) { _bar.SetStatus("", false); return; }
+
+            // Outside dimensions belong to the building, not to one room, so click mode adds them once,
+            // for the whole view, after the last click and as an undo step of their own.
+            (int Dimensions, IReadOnlyList<string> Problems) outer = outside
+                ? OutsideOnce(view)
+                : (0, Array.Empty<string>());
+            // As in Put, the status asks for attention only when something failed and nothing was placed.
+            _bar.SetStatus(ClickWords(rooms, tags, dims, outer.Dimensions, outer.Problems),
+                outer.Problems.Count > 0 && tags + dims + outer.Dimensions == 0);
         }
 
         private void Put(ViewPlan view, TagSettings settings, IReadOnlyList<Room> rooms, (XYZ Min, XYZ Max)? box, string where)
@@ -242,9 +254,9 @@
             if (chosen.Contains(QuickItem.TagDoor)) kinds.Add(AnnotateKind.Door);
             if (chosen.Contains(QuickItem.TagWindow)) kinds.Add(AnnotateKind.Window);
             if (chosen.Contains(QuickItem.TagFloor)) kinds.Add(AnnotateKind.Floor);
-            // Outside dimensions are never added in click mode, even when ticked. Each click
-            // places only the tags for that room, so Dim has an effect only in Box and whole-view
-            // modes.
+            // Outside dimensions are never added per click, even when ticked. Each click places
+            // only what belongs to that room; click mode adds the outside dimensions once, for the
+            // whole view, when the clicking ends (see PickRooms).
             bool dimensions = chosen.Contains(QuickItem.DimOutside) && _bar.Mode != QuickMode.Room;
 
             using TransactionGroup group = new(_document, "OBTALIX: Quick Annotate");
@@ -274,7 +286,22 @@
             return new Done(done.Rooms, done.Tags, done.Skipped, dims, done.DimensionsKept, done.Spots, done.NoType, [.. done.Problems, .. about.Problems]);
         }
 
+        // Click mode's outside dimensions: the whole view at once, in a TransactionGroup of their own that is
+        // assimilated, so one Ctrl+Z takes them away before the clicked rooms.
+        private (int Dimensions, IReadOnlyList<string> Problems) OutsideOnce(ViewPlan view)
+        {
+            using TransactionGroup group = new(_document, "OBTALIX: Quick Annotate (outside)");
+            group.Start();
+            (int Dimensions, IReadOnlyList<string> Problems) about = Outside(view, null);
+            group.Assimilate();
+            Serilog.Log.Information(
+                "Quick Annotate: {Outer} outside after clicking, problems {Problems}",
+                about.Dimensions, string.Join(" | ", about.Problems));
+            return about;
+        }
+
         // Adds the outside dimensions to the view from its exterior walls; a dragged box keeps only the walls inside it.
+        // Without a box (whole view, or click mode at its end) every exterior wall counts.
         // Returns (figures made, problems to report).
         private (int Dimensions, IReadOnlyList<string> Problems) Outside(ViewPlan view, (XYZ Min, XYZ Max)? box)
         {
@@ -309,6 +336,17 @@
             return (batch.Created, [.. ChangeSetReport.FailureLines(result)]);
         }
 
+        // The closing line of click mode: what the clicks added, then the outside dimensions if any were made.
+        // With no outside figures and no problems it is the same line click mode always ended with.
+        private static string ClickWords(int rooms, int tags, int dims, int outer, IReadOnlyList<string> problems)
+        {
+            string said = $"ใส่แล้ว {rooms} ห้อง · {tags} Tag · {dims} เส้นระยะ";
+            if (outer > 0) said += $" · {outer} เส้นระยะภายนอก";
+            // As in Words, only the first problem is shown in full.
+            if (problems.Count > 0) said += $" · ไม่สำเร็จ {problems.Count}: {problems[0]}";
+            return said + (outer > 0 ? " · Ctrl+Z ย้อนเส้นระยะภายนอกก่อน แล้วทีละห้อง" : " · Ctrl+Z ย้อนได้ทีละห้อง");
+        }
+
         private static string Words(Done done, string where)
         {
             string said = $"{where}: {done.Rooms} ห้อง · {done.Tags} Tag · {done.Dimensions} เส้นระยะ";
